When the configured database path changes, or the service stops, while a sync is still winding down, timer ticks keep working as if nothing were happening. A later tick can begin a second rebuild alongside the first, and a pass already under way can start a sync on wrappers that are being cancelled and disposed, or withdraw the cancel request the teardown depends on. Only one rebuild should run at a time, and no new sync should start while the wrappers are being taken down. A changed user during normal running must still cancel and restart the sync as today.

The timer handler does two jobs. It compares the configured database path with FileUtils.DataBasePath and, on a difference, tears everything down and builds it again; then it runs the cloud, series and report syncs in turn. Apart from the wrappers' IsSyncInProgress and RequestCancelOperation flags, nothing tells one handler what another is doing. Ticks arrive on their own schedule, so whenever a handler runs for longer than one interval, a second one enters the same code with the same fields.

The rebuild is where this hurts most. Its first real step is UnSetPropertiesOnSessionChnage, which cancels the wrappers and probably waits for each to finish, and SetUserProperties can then block until the new path is ready. The old timer is disposed only somewhere inside that teardown, so it can go on raising ticks during the wait. The path comparison alone gives a later tick no reason to hold back.

Take a path that goes from C:\Data\A.db to C:\Data\B.db, with a running sync that needs 150 seconds to wind down. The tick at 120 s sees a non-zero comparison and starts the rebuild. The tick at 240 s reads B again, while FileUtils.DataBasePath is most likely still A because SetUserProperties has not been reached, so it enters the block as well. Both then unregister, register and call SetUserProperties, and each call creates a timer. Probably only one of those timers stays in the field, leaving the other ticking with nobody able to stop it.

With the new behaviour the tick at 120 s moves _rebuildInProgress from 0 to 1 before it touches anything. The tick at 240 s finds the value at 1 and returns. The first handler finishes its wait at about 270 s, builds the new wrappers and a single timer, sets the value back to 0 and carries on into its own sync pass. The next tick then comes from the new timer.

The second problem sits in the three sync methods. When the current user has changed, a method sets RequestCancelOperation to true, sleeps in one-second steps until IsSyncInProgress clears, sets the request back to false and calls SyncronizeData. That is right when a user change is the only thing going on. It is wrong when a teardown has asked for the same cancellation, because the method then erases a request it does not own and starts work on a wrapper that is about to be disposed.

Here is that case with a stop. A tick has RequestCancelOperation at true and is asleep when OnStop begins, and the teardown sets the same flag to true. The sync ends and IsSyncInProgress becomes false. Under the present lines the tick wakes, writes false and starts a sync for the new user. Depending on who polls first, the teardown either disposes the wrapper under that sync or sees it in progress again and waits for a whole sync that no longer has a cancel request. With the new check the tick wakes, sees _isStopping at true and returns, so the request stays true.

A gentler form of the same fault needs no user change. The teardown cancels the cloud sync, SyncronizeData returns in the pass that was running it, and that pass simply moves on to the series and report wrappers. For that reason each of the three methods also looks at the teardown state on entry, before it reads anything from its wrapper. Putting the check in the methods rather than in the timer handler also covers the first pass, which the DoWork thread runs outside any tick.

The obvious alternative is to stop ticks from overlapping at all, with a one-shot timer re-armed at the end of the handler or a lock around the pass. I reject it because the user-change branch depends on overlap: it is reached only when IsSyncInProgress is already true on entry, which for a blocking sync means another handler is still inside it. Serialising passes could leave a long sync running for the old user until it finishes by itself. Only the rebuild needs to be exclusive.

For the rebuild I prefer a claim that fails at once to a lock that queues. A queued tick would hold a thread for as long as SetUserProperties blocks, and would then repeat a rebuild that has just been done. A skipped tick loses nothing, since the handler that holds the claim runs a pass when it finishes. Interlocked.CompareExchange makes the claim atomic, so two handlers that read the differing path at the same moment still cannot both get in.

The claim is released in a finally block. If the teardown throws, the exception still reaches the handler's catch and is logged as it is now, and the value returns to 0. Without that, one failure while disposing a wrapper would leave every later tick returning early and the service would look alive while never syncing again. With it, a tick that still arrives can attempt the rebuild once more, which is what the present code allows.

Stopping needs its own flag rather than the same one. A rebuild clears its claim when it ends, and if OnStop shared that value a rebuild finishing late would reopen the door to syncs. _isStopping is set before DisposeAssets and only OnStart clears it, so a service object that is started again in the same process syncs normally. The flag gives OnStop no new waiting of its own. If a stop lands in the middle of a rebuild the two teardowns can still run side by side, as they can now, but any timer that the rebuild leaves behind raises ticks that do nothing.

Two smaller edges remain. A sync method can pass the check and call SyncronizeData just as a teardown begins. That window is a few instructions wide instead of the length of a sync, and closing it fully would need the wrappers themselves to take part. Also, a tick that sleeps through an entire rebuild wakes with the claim already at 0. Its loop reads the field afresh each time, so it then waits on the new wrapper and syncs with that one, not with the disposed one.

Both fields are volatile, because they are written on one thread and polled on others, sometimes straight after a Thread.Sleep. Passing a volatile field by reference to an Interlocked method is a supported use. The constructor stays parameterless, so Program and the desktop service tests that create a SyncService keep working, and log texts and the interval keep their values.

A test should pin the cancel request first: a fake cloud wrapper in progress with a changed user, a stop begun while the method sleeps, then an assertion that RequestCancelOperation is still true and SyncronizeData was never called. Its counterpart, without the stop, should see the request go back to false and exactly one new sync. A third case holds _rebuildInProgress at 1 and checks that a tick with a differing path touches no wrapper. The methods are private, so such tests probably need reflection, and whether the file helpers can be steered from a test still has to be checked.

@@ -74,6 +74,25 @@
         private AssetSynchronizeWrapper _assetSyncWrapper;
         private ReportSyncWrapper _reportSyncWrapper;
         /// <summary>
+        /// Set first thing in OnStop and cleared in OnStart; while it is set no tick rebuilds and
+        /// no sync is started.
+        /// </summary>
+        private volatile bool _isStopping;
+        /// <summary>
+        /// 1 while a timer tick is replacing the wrappers and the timer after a database path
+        /// change, 0 otherwise. Claimed with Interlocked.CompareExchange, so only one tick can hold
+        /// it at a time.
+        /// </summary>
+        private volatile int _rebuildInProgress;
+        /// <summary>
+        /// True while the sync wrappers are being taken down or replaced. A sync must not be
+        /// started then, and a pending cancel request must be left as it is.
+        /// </summary>
+        private bool IsTeardownUnderWay
+        {
+            get { return _isStopping || _rebuildInProgress != 0; }
+        }
+        /// <summary>
         /// Path parts: staged updates live under
         /// CommonDocuments\SELMETRA\ZENMEREX\SLIM_UPDATES\SLIM_UPDATE, and SLIM_UPDATE_DAT names a
         /// marker file in the ZENMEREX folder that exists only while ApplySlimUpdate is copying.
@@ -135,6 +154,7 @@
                 ApplySlimUpdate();
                 ZenmeRexLogger.Logger.SetLogPath(FCLogType.FCSyncService);
                 RegisterType();
+                _isStopping = false;
                 var newThread = new Thread(DoWork);
                 newThread.IsBackground = true;
                 newThread.Start();
@@ -266,6 +286,9 @@
         {
             try
             {
+                // Set before anything is disposed, so that ticks and passes already under way start
+                // no further sync.
+                _isStopping = true;
                 ZenmeRexLogger.Logger.LogDebug("Service OnStop");
                 DisposeAssets();
                 UnSetPropertiesOnSessionChnage();
@@ -324,20 +347,40 @@
                 }
                 string dbPath = FileUtils.ReadPathConfig();
                 ZenmeRexLogger.Logger.LogDebug("dbPath:"+dbPath);
+                // An earlier tick is still rebuilding, or the service is stopping: the old timer can
+                // keep ticking during the wait for running syncs, and such a tick has nothing to do.
+                if (IsTeardownUnderWay)
+                {
+                    return;
+                }
                 // Any difference between the configured path and FileUtils.DataBasePath triggers a
                 // full rebuild: wrappers and timer are cancelled and disposed, services
                 // re-registered, wrappers and a new timer built, and asset facades recreated.
                 // SetUserProperties can block this timer thread until the new path is ready.
                 if (string.Compare(dbPath, FileUtils.DataBasePath, StringComparison.InvariantCulture) != 0)
                 {
-                    ZenmeRexLogger.Logger.SetLogPath(FCLogType.FCSyncService);
-                    // This disposes the timer that raised the current tick; the handler keeps
-                    // running and SetUserProperties then creates a replacement.
-                    UnSetPropertiesOnSessionChnage();
-                    UnRegisterType();
-                    RegisterType();
-                    SetUserProperties();
-                    _assetSyncWrapper.CreateAllFacadeInstances();
+                    // Only one tick may rebuild; a second one would dispose the same wrappers and
+                    // leave an extra timer running.
+                    if (Interlocked.CompareExchange(ref _rebuildInProgress, 1, 0) != 0)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        ZenmeRexLogger.Logger.SetLogPath(FCLogType.FCSyncService);
+                        // This disposes the timer that raised the current tick; the handler keeps
+                        // running and SetUserProperties then creates a replacement.
+                        UnSetPropertiesOnSessionChnage();
+                        UnRegisterType();
+                        RegisterType();
+                        SetUserProperties();
+                        _assetSyncWrapper.CreateAllFacadeInstances();
+                    }
+                    finally
+                    {
+                        // Released on failure too, so that a later tick can try again.
+                        _rebuildInProgress = 0;
+                    }
                 }
                 
                 if (CheckIfClientApplicationIsRunning())
@@ -359,9 +402,15 @@
         /// it alone; a sync running and IsCurrentUserChanged true, set the cancel flag, poll once a
         /// second until the wrapper clears IsSyncInProgress, then start over for the new user.
         /// Example: a tick at 120 s while the first sync still runs for the same user only logs.
+        /// No sync is started or restarted while IsTeardownUnderWay is true.
         /// </summary>
         private void CloudSyncWrapperSyncData()
         {
+            if (IsTeardownUnderWay)
+            {
+                return;
+            }
+
             if (_cloudSynchronizeWrapper.IsSyncInProgress)
             {
                 if (_cloudSynchronizeWrapper.IsCurrentUserChanged())
@@ -371,6 +420,12 @@
                     while (_cloudSynchronizeWrapper.IsSyncInProgress)
                     {
                         Thread.Sleep(1000);
+                    }
+                    // A teardown that began during the wait relies on the same cancel request, so
+                    // it must stay set.
+                    if (IsTeardownUnderWay)
+                    {
+                        return;
                     }
                     // Cleared before restarting so the new sync does not see the old cancel
                     // request.
@@ -390,6 +445,11 @@
         /// </summary>
         private void SeriesReadingWrapperSyncData()
         {
+            if (IsTeardownUnderWay)
+            {
+                return;
+            }
+
             if (_seriesReadingWrapper.IsSyncInProgress)
             {
                 if (_seriesReadingWrapper.IsCurrentUserChanged())
@@ -400,6 +460,11 @@
                     {
                         Thread.Sleep(1000);
                     }
+                    // Leave the cancel request to a teardown that began during the wait.
+                    if (IsTeardownUnderWay)
+                    {
+                        return;
+                    }
                     _seriesReadingWrapper.RequestCancelOperation = false;
                     _seriesReadingWrapper.SyncronizeData();
                 }
@@ -417,6 +482,11 @@
         /// </summary>
         private void ReportWrapperSyncData()
         {
+            if (IsTeardownUnderWay)
+            {
+                return;
+            }
+
             if (_reportSyncWrapper.IsSyncInProgress)
             {
                 if (_reportSyncWrapper.IsCurrentUserChanged())
@@ -426,6 +496,11 @@
                     while (_reportSyncWrapper.IsSyncInProgress)
                     {
                         Thread.Sleep(1000);
+                    }
+                    // Leave the cancel request to a teardown that began during the wait.
+                    if (IsTeardownUnderWay)
+                    {
+                        return;
                     }
                     _reportSyncWrapper.RequestCancelOperation = false;
                     _reportSyncWrapper.SyncronizeData();
